The MV tests mostly pin rejections and odd inputs: a non-http URL gives null, a javascript: mp4 is dropped, the flat form fails without its flag. The plain successful paths are barely covered. A simple object with a numeric duration is never checked, and neither is a song that only has flat fields. The flat form's success case is missing, and so is a round trip for the 360p label. Nothing shows that the order of the bitrate tiers makes no difference. I'd like each of these ordinary paths covered, so that a regression in the common case fails a test.

The parser test feeds one deliberately messy object through `MvParser.Parse`. It has an `HLS-URL` key, a javascript: mp4, a string duration and five differently shaped renditions. Around it are single-line checks that a bare string lands in the HLS or mp4 slot and that unusable input gives null. Every object case in the test is either rejected or messy. A tidy object, such as `{"mp4_url":...,"duration_sec":30}`, is never parsed directly. If numeric durations or the no-renditions case broke, nothing here would notice. The string duration "12.5" passing says nothing about a JSON number.

Today `Parse("\"https://v/a.m3u8\"")` is only checked for its `HlsUrl`. I also want to assert that its `Mp4Url` stays null, so that a bare HLS string cannot leak into both slots. For the plain object I expect `Mp4Url` to be "https://v/p.mp4", `HlsUrl` to be null, `Duration` to be 30.0 and `Variants` to be empty. The `mp4_url` key is already relied on by the structured `mv` inside the song JSON, so using it here assumes nothing new. `Assert.Equal(12.5, mv.Duration)` already compiles, so comparing against 30.0 works the same way.

The song section checks only precedence: a structured `mv` beats `mv_url`. The comment 结构化 mv 优先于扁平字段 implies a fallback when there is no structured `mv`, but no test shows it. I'll deserialize `{"has_mv":true,"mv_url":"https://v/flat.m3u8"}` with `CatalogClient.JsonOpts` and expect `EffectiveMv.HlsUrl` to be that URL. The same body with `has_mv` false should give a null `EffectiveMv`, as `FromFlat(false, ...)` already returns null directly. An empty object `{}` should also give null.

The two `FromFlat` rejections have no positive counterpart. `FromFlat(true, "https://v/a.m3u8", null, null, null, null)` should give an MV whose `HlsUrl` is that URL. I keep the remaining four arguments null exactly as the existing calls do, so I assume nothing about what they mean. These song and `FromFlat` additions sit right next to each other, so they form one block after the rejection lines. The comment "The flat form needs its flag set and a usable URL" stays true and only gains its success case.

In the quality test, `Format(Parse("480"))` is the only label round trip. I'll add `Format(Parse("360p"))` and expect "360p", plus a direct `Parse("480p")` giving `MvQuality.P480`. The "480p" form follows from the existing expectation that formatting P480 yields "480p". I deliberately avoid unknown labels like "720p": the "1080p" case already shows that out-of-range text maps to P360, and I don't want to guess how other strings are handled.

The comment "The tier list is unsorted" says the policy copes with any order, but every `Bitrates` call on these four tiers uses the same array, `[3_500_000, 500_000, 1_200_000, 2_500_000]`. A policy that only happened to work for that arrangement would still pass. Rather than repeat the literal expected tuples, I'll build a second arrangement of the same four values. Then, for each of P360, P480 and Auto, I'll assert that `Bitrates` gives the same tuple for both arrays. This ties order independence to the already pinned values without duplicating them. For P480 both calls must return (1_200_000, 1_200_000, 1_200_000).

I considered adding a single-tier or all-tiers-too-high case, but the lines here don't say what the policy does in those cases. An assertion there would be invention rather than pinning. For the same reason I leave `HeightFor` with an empty variant list alone.

No production code changes. The new `foreach` loop is kept small. All existing assertions and comments stay as they are, so no check is loosened.

@@ -19,6 +19,14 @@
         // A non-http(s) URL, or an object with no video URL at all, gives null.
         Assert.Null(Parse("\"ftp://v/a.mp4\""));
         Assert.Null(Parse("""{"poster":"https://p"}"""));
+        // A bare .m3u8 string fills only the HLS slot.
+        Assert.Null(Parse("\"https://v/a.m3u8\"")!.Mp4Url);
+        // A plain object with a numeric duration and no renditions.
+        var plain = Parse("""{"mp4_url":"https://v/p.mp4","duration_sec":30}""")!;
+        Assert.Equal("https://v/p.mp4", plain.Mp4Url);
+        Assert.Null(plain.HlsUrl);
+        Assert.Equal(30.0, plain.Duration);
+        Assert.Empty(plain.Variants);
 
         var mv = Parse("""
             {"HLS-URL":"https://v/m.m3u8","mp4":"javascript:x","duration_sec":"12.5",
@@ -41,6 +49,13 @@
         // The flat form needs its flag set and a usable URL.
         Assert.Null(MvParser.FromFlat(false, "https://v/a.m3u8", null, null, null, null));
         Assert.Null(MvParser.FromFlat(true, "nope", null, null, null, null));
+        Assert.Equal("https://v/a.m3u8", MvParser.FromFlat(true, "https://v/a.m3u8", null, null, null, null)!.HlsUrl);
+        // Without a structured mv the flat fields are the fallback, but only when the flag is set.
+        var flat = JsonSerializer.Deserialize<Song>("""{"has_mv":true,"mv_url":"https://v/flat.m3u8"}""", CatalogClient.JsonOpts)!;
+        Assert.Equal("https://v/flat.m3u8", flat.EffectiveMv!.HlsUrl);
+        var off = JsonSerializer.Deserialize<Song>("""{"has_mv":false,"mv_url":"https://v/flat.m3u8"}""", CatalogClient.JsonOpts)!;
+        Assert.Null(off.EffectiveMv);
+        Assert.Null(JsonSerializer.Deserialize<Song>("{}", CatalogClient.JsonOpts)!.EffectiveMv);
     }
 
     [Fact]
@@ -49,6 +64,8 @@
         Assert.Equal(MvQuality.P360, MvQualityPolicy.Parse("1080p"));
         Assert.Equal(MvQuality.Auto, MvQualityPolicy.Parse(" 自动 "));
         Assert.Equal("480p", MvQualityPolicy.Format(MvQualityPolicy.Parse("480")));
+        Assert.Equal("360p", MvQualityPolicy.Format(MvQualityPolicy.Parse("360p")));
+        Assert.Equal(MvQuality.P480, MvQualityPolicy.Parse("480p"));
 
         uint[] tiers = [3_500_000, 500_000, 1_200_000, 2_500_000];
         var none = new List<MvVariant>();
@@ -58,6 +75,10 @@
         Assert.Equal((500_000u, (uint?)null, (uint?)1_200_000), MvQualityPolicy.Bitrates(tiers, none, MvQuality.Auto));
         // An empty tier list gives zero and no bounds.
         Assert.Equal((0u, (uint?)null, (uint?)null), MvQualityPolicy.Bitrates([], none, MvQuality.Auto));
+        // Reordering the same tiers changes no choice.
+        uint[] shuffled = [2_500_000, 1_200_000, 3_500_000, 500_000];
+        foreach (var q in new[] { MvQuality.P360, MvQuality.P480, MvQuality.Auto })
+            Assert.Equal(MvQualityPolicy.Bitrates(tiers, none, q), MvQualityPolicy.Bitrates(shuffled, none, q));
 
         // 变体表按码率就近给出高度
         var variants = new List<MvVariant> { new() { Height = 1080, Bandwidth = 600_000 } };
